When a site-scoped Lync archiving configuration archives to Exchange, every registrar pool in that site is reported as covered. That is wrong for a pool with its own registrar-scoped configuration that turns archiving or Exchange archiving off: in Lync the narrower scope wins, so that pool does not archive to Exchange, yet its users can still be picked up as if it did. Pools overridden this way should be left out of the site's result. Pools named by an Exchange-enabled registrar configuration, and sites without such overrides, must give the same pools as today.

GetRegistrarPoolsInArchivingConfigurations receives a list of archiving configurations and turns them into pool FQDNs. For a site-scoped identity it walks the registrar services, compares each SiteId with the identity, and adds the trimmed, lower-case PoolFqdn to the set. For a registrar-scoped identity it cuts the prefix and adds what remains. The result is a plain union, in which no configuration can ever take a pool away.

That union ignores how Lync resolves archiving configurations. A registrar-scoped configuration replaces the site-scoped one for its pool; the two are not merged. If a site archives to Exchange and one pool in it has its own configuration with EnableExchangeArchiving off, that pool does not archive to Exchange, but the site branch still adds it because its SiteId matches.

The cause sits one step earlier than the site loop. The method is given the result of GetExchangeLyncArchivingConfigurations, which keeps only configurations whose EnableArchiving is not None and whose EnableExchangeArchiving is on. The configuration that would exclude the pool is exactly the kind that filter drops. By the time the pools are worked out, the evidence of the override is gone, and no rearrangement of the loop over the given list can bring it back.

Take a site configuration "site:North" that archives to Exchange, with pool1.example.com and pool2.example.com as its registrar pools, and a second configuration "Service:Registrar:Pool2.example.com" with EnableExchangeArchiving false. Today the filtered list holds only "site:North", both services match, and the result contains pool1.example.com and pool2.example.com. Under the new rule the second configuration yields the override pool2.example.com, the site loop skips it, and the result contains only pool1.example.com.

The opposite case must not move. If the configuration for pool2 does archive to Exchange, it is in the given list and it is not an override. The site branch adds pool2.example.com, the registrar branch finds it already there, and both pools come out as before. The same goes for a registrar configuration that archives to Exchange inside a site that does not: its pool is added straight from the identity, without consulting the site.

The missing information has to come from somewhere, and I see three sources. The helper could remember the discarded configurations between calls, but then the answer would depend on GetExchangeLyncArchivingConfigurations having run first on the same instance, and possibly against another runspace pool. The method could take the full list as another argument, but the existing caller passes only the runspace pool and the filtered list, so it would gain nothing until it changed too. The third source is to ask again through the wrapper, using the runspace pool the method already receives.

I choose the third. It keeps the signature, needs no call order and holds no state. The price is one more PowerShell query, and I limit it to the case that needs it: the archiving configurations are read alongside the registrar services, the first time a site-scoped identity appears in a call. A list with only registrar-scoped identities triggers neither query. Several sites in one call still share a single round, now of two queries instead of one, so the comment on the lazy fetch has to say so, and the flag guarding it gets a name that covers both results.

Widening GetExchangeLyncArchivingConfigurations to return the disabled configurations as well would be tempting, but wrong. Its contract is to return only the ones that archive to Exchange, and the caller hands the same list to HasGlobalLyncArchivingConfiguration, so a Global configuration with archiving off would suddenly count. The filter stays as strict as it is.

What does need sharing is the definition of archiving to Exchange. The test currently sits inline in the filter, and the override lookup needs its exact negation: a registrar configuration overrides a site when EnableArchiving maps to None or when EnableExchangeArchiving is off. Writing the negation out by hand invites the two to drift apart, so I give the condition one home and use it in both places. The filter evaluates the same two operands in the same order, so what it selects does not change.

The same reasoning applies to reading a registrar identity. Both the registrar branch and the override lookup must recognise the prefix and derive the pool name in the same way, or the comparison quietly fails. I keep the present treatment exactly: the lowered identity is tested for the prefix, then the trimmed and lowered identity is cut by the 18 characters of "service:registrar:". So "Service:Registrar:Pool2.example.com" gives pool2.example.com, which is also the form the site branch makes from PoolFqdn. The two prefixes move to class level, because the registrar one is no longer used by a single method only.

The skip belongs in the site branch alone, before the pool is added, and not in a final subtraction from the whole set. Subtracting at the end would also hit pools the caller's list names directly. Normally a pool cannot be both, but if a configuration is altered between the caller's query and mine, the registrar branch should still honour what it was handed. Skipping inside the site loop also makes the outcome independent of the order of the configurations in the list.

Some edges follow from this. If every pool of a site is overridden, the set can now be empty even though the list holds a site configuration, which the closing comment should mention. An override for a pool in some other site is harmless, since it is consulted only for services whose SiteId has matched. An override whose FQDN matches no service has no effect at all. The skip writes a debug line naming the pool and the site, in the manner of the existing ones, because an administrator wondering why a pool is absent needs that hint.

One related question stays outside this change. The caller asks for pools only when no Global configuration archives to Exchange, so with such a Global configuration the site and registrar overrides are not consulted here. Handling that would require the caller to act on a set of excluded pools, which is a different contract. I leave the Global check and its meaning alone and confine the correction to sites.

Tests should pin the two-pool site with one override of each kind, EnableArchiving of None and EnableExchangeArchiving off, each giving only the other pool. They should also cover an Exchange-enabled registrar configuration in the same site, which keeps both pools, mixed letter case in the override's identity, and a registrar-only list, which needs no query. The wrapper is created inside the helper, so such tests probably need a way to substitute it or a real Lync environment; that still has to be checked.

@@ -5,7 +5,9 @@
  * with EnableExchangeArchiving on, and its result is what the other two methods are given by their
  * caller. HasGlobalLyncArchivingConfiguration tells whether one of them is the Global
  * configuration. GetRegistrarPoolsInArchivingConfigurations turns site and registrar scoped
- * identities into a set of lower-case pool FQDNs. Methods taking a RunspacePool need it opened by
+ * identities into a set of lower-case pool FQDNs. A registrar scoped configuration takes
+ * precedence over the one of its site, so a pool whose own configuration does not archive to
+ * Exchange is left out of the pools of that site. Methods taking a RunspacePool need it opened by
  * the caller, and they share this helper's single wrapper instance.
  */
 using System;
@@ -21,6 +23,11 @@
     public class LyncArchivingConfigurationHelper
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ExchangeLyncArchivingUsers));
+
+        // Both prefixes are compared against the lowered identity, so they must stay lower-case.
+        private const string RegistrarScopedPrefix = "service:registrar:";
+        private const string SiteScopedPrefix = "site:";
+
         /// <summary>
         /// One wrapper per helper instance, used by both PowerShell-backed methods against the
         /// caller's runspace pool.
@@ -28,7 +35,10 @@
         private LyncPowershellWrapper _lyncPowershell = new LyncPowershellWrapper();
 
         /// <summary>
-        /// Get registrar pools inside the Lync archiving configurations
+        /// Get registrar pools inside the Lync archiving configurations.
+        /// A site scoped configuration covers the registrar pools of its site, except those with a
+        /// registrar scoped configuration of their own that does not archive to Exchange. These
+        /// exceptions are looked up here, as the given configurations normally do not hold them.
         /// </summary>
         /// <param name="runspacePool">RunspacePool must already been opened.</param>
         /// <param name="lyncArchivingConfigurations"></param>
@@ -39,31 +49,29 @@
             // configurations appears once; a Global identity matches neither prefix and adds
             // nothing.
             var registrarPools = new HashSet<string>();
-            // Compared against the lowered identity, so for example
-            // "Service:Registrar:Pool1.example.com" becomes "pool1.example.com" after trimming,
-            // lowering and cutting the 18-character prefix.
-            const string registrarScopedPrefix = "service:registrar:";
-            const string siteScopedPrefix = "site:";
-
-            // The registrar services are fetched lazily, at most once per call and only if a
-            // site-scoped configuration appears, so several sites cost one PowerShell query.
+
+            // The registrar services and the pools overriding their site are fetched lazily, at
+            // most once per call and only if a site-scoped configuration appears, so several sites
+            // cost two PowerShell queries in total.
             List<LyncServiceInfo> csServices = new List<LyncServiceInfo>();
-            bool hasRetrievedCsServices = false;
+            var poolsNotArchivedToExchange = new HashSet<string>();
+            bool hasRetrievedSiteScopeData = false;
 
             foreach (LyncArchivingConfigurationInfo lyncArchivingConfig in lyncArchivingConfigurations)
             {
-                if (lyncArchivingConfig.Identity.ToLower().StartsWith(siteScopedPrefix))
+                if (lyncArchivingConfig.Identity.ToLower().StartsWith(SiteScopedPrefix))
                 {
                     //This is site scoped archiving configuration, need to query the CsService to figure out the registrar pool in this site
 
                     //- https://msdn.microsoft.com/en-us/library/office/hh354266(v=office.16).aspx for some reason get ServiceScope is empty
                     //   - https://social.technet.microsoft.com/Forums/lync/en-US/dabe1d8c-84d4-4d71-84c6-cc8351d18fec/servicescope-property-of-pscustomobject-is-always-empty?forum=lyncmgmtshell
 
-                    if (!hasRetrievedCsServices )
+                    if (!hasRetrievedSiteScopeData)
                     {
                         csServices = _lyncPowershell.GetCsService(runspacePool, LyncCSServiceServerRoleParameter.Registrar);
-
-                        hasRetrievedCsServices = true;
+                        poolsNotArchivedToExchange = GetRegistrarPoolsNotArchivedToExchange(runspacePool);
+
+                        hasRetrievedSiteScopeData = true;
                     }
 
                     foreach (LyncServiceInfo csService in csServices)
@@ -74,6 +82,12 @@
                         if (csService.SiteId.Equals(lyncArchivingConfig.Identity, StringComparison.InvariantCultureIgnoreCase))
                         {
                             var registrarPoolPool = csService.PoolFqdn.Trim().ToLower();
+                            // The pool's own configuration replaces the one of the site.
+                            if (poolsNotArchivedToExchange.Contains(registrarPoolPool))
+                            {
+                                _logger.Debug("Skipped registrar pool: " + registrarPoolPool + " in Lync archiving configuration Site scope: " + lyncArchivingConfig.Identity + " because its own Registrar scope configuration does not archive to Exchange");
+                                continue;
+                            }
                             // The Contains check keeps the debug line to one per pool; Add alone
                             // would already ignore a duplicate.
                             if (!registrarPools.Contains(registrarPoolPool))
@@ -85,11 +99,11 @@
                     }
 
                 }
-                else if (lyncArchivingConfig.Identity.ToLower().StartsWith(registrarScopedPrefix))
+                else if (IsRegistrarScoped(lyncArchivingConfig))
                 {
                     //This is registrar scoped archiving configuration, just parse out the registrar pool name
 
-                    var registrarPoolPool = lyncArchivingConfig.Identity.Trim().ToLower().Substring(registrarScopedPrefix.Length);
+                    var registrarPoolPool = GetRegistrarPoolFqdn(lyncArchivingConfig);
                     if (!registrarPools.Contains(registrarPoolPool))
                     {
                         registrarPools.Add(registrarPoolPool);
@@ -97,7 +111,8 @@
                     }
                 }
             }
-            // An empty input list, or one holding only a Global configuration, gives an empty set.
+            // An empty input list, or one holding only a Global configuration, gives an empty set;
+            // so does a site in which every pool has its own configuration without Exchange archiving.
             return registrarPools;
         }
 
@@ -134,10 +149,7 @@
             _logger.Debug("Found " + lyncArchivingConfigs.Count + " Lync archiving configurations, going to check if any of them have EnableExchangeArchiving set to enabled and EnableArchiving is not set to None");
             foreach (LyncArchivingConfigurationInfo lyncArchivingConfig in lyncArchivingConfigs)
             {
-                // Both conditions must hold; the EnableArchiving value is mapped to the enum by
-                // LyncPowershellHelper before the comparison.
-                if (LyncPowershellHelper.GetEnableArchivingEnum(lyncArchivingConfig.EnableArchiving) != EnableArchivingEnum.None
-                    && lyncArchivingConfig.EnableExchangeArchiving)
+                if (ArchivesToExchange(lyncArchivingConfig))
                 {
                     exchangeArchivingConfigurations.Add(lyncArchivingConfig);
                     _logger.Debug("Found Lync archiving configuration in which the EnableExchangeArchiving is enabled and EnableArchiving is not set to None. Detail info: " + lyncArchivingConfig.ToString());
@@ -149,5 +161,44 @@
             return exchangeArchivingConfigurations;
         }
 
+        /// <summary>
+        /// Get registrar pools whose own registrar scoped configuration does not archive to Exchange,
+        /// whatever the configuration of their site says.
+        /// </summary>
+        /// <param name="runspacePool">RunspacePool must already be opened.</param>
+        /// <returns>Trimmed, lower-case pool FQDNs</returns>
+        private HashSet<string> GetRegistrarPoolsNotArchivedToExchange(RunspacePool runspacePool)
+        {
+            var registrarPools = new HashSet<string>();
+            foreach (LyncArchivingConfigurationInfo lyncArchivingConfig in _lyncPowershell.GetCsArchivingConfiguration(runspacePool))
+            {
+                if (IsRegistrarScoped(lyncArchivingConfig) && !ArchivesToExchange(lyncArchivingConfig))
+                {
+                    registrarPools.Add(GetRegistrarPoolFqdn(lyncArchivingConfig));
+                }
+            }
+            return registrarPools;
+        }
+
+        private static bool ArchivesToExchange(LyncArchivingConfigurationInfo lyncArchivingConfig)
+        {
+            // Both conditions must hold; the EnableArchiving value is mapped to the enum by
+            // LyncPowershellHelper before the comparison.
+            return LyncPowershellHelper.GetEnableArchivingEnum(lyncArchivingConfig.EnableArchiving) != EnableArchivingEnum.None
+                && lyncArchivingConfig.EnableExchangeArchiving;
+        }
+
+        private static bool IsRegistrarScoped(LyncArchivingConfigurationInfo lyncArchivingConfig)
+        {
+            return lyncArchivingConfig.Identity.ToLower().StartsWith(RegistrarScopedPrefix);
+        }
+
+        private static string GetRegistrarPoolFqdn(LyncArchivingConfigurationInfo lyncArchivingConfig)
+        {
+            // Only for registrar scoped identities: "Service:Registrar:Pool1.example.com" becomes
+            // "pool1.example.com" after trimming, lowering and cutting the 18-character prefix.
+            return lyncArchivingConfig.Identity.Trim().ToLower().Substring(RegistrarScopedPrefix.Length);
+        }
+
     }
 }
